Turning a measurement setup into a free-style test says the same things many times over. Signal level, stimulus frequency and duration each have their own copy of the step that turns a missing parameter into NaN, and test types that read the same position repeat the same return. The loop that builds the tests spells out the whole path to the setup for every argument. Please remove this repetition so that it is easy to see which parameter position each test type uses. Every parsed test must come out exactly as it does today.

The conversion of one measurement rests on a positional int list, and the main thing a reader wants from this code is a plain answer to one question: for a given test type, which index means what. The present lines hold that answer, but it is buried under repeated mechanics. I want the mechanics written once and the index choices left standing.

The clearest duplication is in the overloads that take an int?. ConvertToStimulusFrequency(int? value) and ConvertToDuration(int? value) have the same body: the value if there is one, otherwise double.NaN. ConvertToSignalLevel(int? value) is the same again with a division by 10.0. So there are three private methods for one rule, that a missing parameter becomes NaN, and each shares its name with the method that picks the index, which makes the calls harder to follow than they need to be.

The second repetition is in the choice of index. In the signal level switch, HiTestIOCurve, HiTestFrCurve and Speech each have their own case with an identical return that reads index 0. In the frequency method, Tone and HiTestMpo get separate if blocks with the same body. In the duration method, Speech and HiTestMpo both read index 2 in separate blocks, and HiTestNtr reads index 0. Someone comparing these has to check by eye that the bodies really are equal.

The third is in ParseFreeStyleTests. Nearly every argument begins with measurement.Setup, and HiTestType and Parameters are fetched through that path again and again. The curve variable is also first set to null and then assigned in both branches of an if, so the null is never used.

My plan is one small private method, ParameterOrNaN, that takes the list and an index, asks SafeGet for the value and returns either that value as a double or NaN. The three int? overloads then have no reason to exist. I put it directly above SafeGet because it is only a thin layer over it, and the comment in SafeGet already describes the guards it relies on: a null list and an index past the end.

I considered keeping a single int? overload under a neutral name and leaving the SafeGet calls where they are. That removes the duplicate bodies, but every return would still wrap one call in another, and the index would still sit in the innermost brackets. Taking the list and the index together reads better. I also considered a table from test type to positions, but with three quantities and a handful of types that is more machinery than the problem deserves, and the reasons for each choice sit more naturally beside a case label.

SafeGet itself has to stay as it is. The Tone branch passes its nullable result to ParseIoCurve, and turning that into NaN would take away the distinction that method receives today. The transducer is an enum choice and not a number, so NaN has no meaning there either; that helper probably keeps reading through SafeGet, and I leave it alone.

For the index choice I use a switch in all three methods, since the signal level method already has one. Types that share a position become stacked labels over a single return. The default returns NaN, as the fall-through does now in the frequency and duration methods. Each switch compares the same enum values as the if chains, and since a test type equals at most one of them, the order of the old checks carries no meaning that could be lost.

The scaling needs a moment of care. Today the level is value.Value / 10.0 when present and NaN otherwise. With the new helper the division is applied to whatever comes back, so a missing value is NaN divided by 10.0, which is still NaN. A present value is an int widened to double before the division in either form, and every int is exactly representable as a double, so the quotient is identical and not merely close.

Take a Speech setup with parameters 650, 2 and 10. Under the present lines the level is read from index 0 and becomes 65.0, the duration is read from index 2 and becomes 10.0, and the stimulus frequency is NaN because neither if matches. Under the new lines the level case for Speech gives 650 / 10.0, again 65.0, the duration case gives 10.0, and the frequency switch falls to its default and gives NaN.

A shorter list is the more interesting example. An MPO setup with only 1000 and 900 gives a frequency of 1000.0 and a level of 90.0 now, and its duration is NaN because index 2 does not exist and SafeGet returns null. With the new lines the frequency and level are the same two numbers, and ParameterOrNaN receives that same null and returns NaN. A Tone setup with the single value 1000 keeps frequency 1000.0, a NaN level and a NaN duration.

In ParseFreeStyleTests I take setup, testType and parameters as locals at the top of the loop body, and the curve becomes one conditional expression with the same Tone test. The argument order to FreeStyleTestSetup and FreeStyleTest must not move, since a swap between two doubles such as level and frequency would compile without complaint. I keep every argument on its own line in its present place. If the Parameters list is null, the local simply holds null and the guard described in SafeGet still deals with it.

The header comment also needs attention. It says that the Convert helpers read positions through SafeGet and turn null into NaN themselves, which stops being accurate for the numeric ones. I reword that sentence to mention both ways of reading, and keep the facts about tenths of a dB and the -32767 marker. The remarks about 650 becoming 65.0 and 1000 staying 1000.0 are useful, so they move next to the returns they describe.

Nothing changes for callers. The overloads that go away are private, and CynoNo constructs the parser with its deserialized data and returns what ParseFreeStyleTestSet gives, which is untouched. A test worth having would go through that public method with one measurement per test type, once with a full list and once with a short or null one, and pin level, frequency and duration together. The cases that matter most are MPO, where all three quantities come from different positions, and NTR, where index 0 is the duration and not a level.

@@ -3,9 +3,9 @@
  * free-style measurement, the instrument type name and serial, the box and coupler-mic serial
  * numbers as strings, and the battery and coupler types. Each measurement setup carries an int
  * parameter list whose positions mean different things per test type. The Convert helpers read
- * those positions through SafeGet, which gives null for a missing index, and turn null into NaN or
- * a default enum value. Levels are stored as tenths of a dB and divided by 10, with -32767 marking
- * a missing level.
+ * those positions through SafeGet, which gives null for a missing index, or through
+ * ParameterOrNaN, which gives NaN for one. A missing transducer becomes a default enum value.
+ * Levels are stored as tenths of a dB and divided by 10, with -32767 marking a missing level.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -63,33 +63,31 @@
             List<FreeStyleTest> set = new List<FreeStyleTest>();
             foreach (TFreeStyleMeasurement measurement in hitSession.FreeStyleMeasurements)
             {
-                List<MeasurementPoint> curve = null;
+                var setup = measurement.Setup;
+                var testType = setup.HiTestType;
+                var parameters = setup.Parameters;
+
                 // Only Tone tests read the IO curve, with parameter 0 as the frequency shared by
                 // every point. Every other type, HiTestIOCurve included, is read from the
                 // frequency curve.
-                if (measurement.Setup.HiTestType == THiTestType.Tone)
-                {
-                    curve = ParseIoCurve(SafeGet(measurement.Setup.Parameters, 0), measurement.IoCurve);
-                }
-                else
-                {
-                    curve = ParseFrequencyCurve(measurement.FrequencyCurve);
-                }
+                List<MeasurementPoint> curve = testType == THiTestType.Tone
+                    ? ParseIoCurve(SafeGet(parameters, 0), measurement.IoCurve)
+                    : ParseFrequencyCurve(measurement.FrequencyCurve);
 
                 FreeStyleTest freestyleTest = new FreeStyleTest(
                     new FreeStyleTestSetup(
-                            ConvertTestType(measurement.Setup.HiTestType), 
-                            ConvertToCouplertype(measurement.Setup.CouplerType),
-                            ConvertToHitboxTransducer(measurement.Setup.HiTestType, measurement.Setup.Parameters),
-                            ConvertToStimulusFileName(measurement.Setup.HiTestType, measurement.Setup.Attributes),
+                            ConvertTestType(testType),
+                            ConvertToCouplertype(setup.CouplerType),
+                            ConvertToHitboxTransducer(testType, parameters),
+                            ConvertToStimulusFileName(testType, setup.Attributes),
                             string.Empty,
-                            ConvertToDuration(measurement.Setup.HiTestType, measurement.Setup.Parameters),
-                            ConvertToColor(measurement.Setup.CurveColor)), 
-                        ConvertToSignalLevel(measurement.Setup.HiTestType, measurement.Setup.Parameters),
-                        ConvertToStimulusFrequency(measurement.Setup.HiTestType, measurement.Setup.Parameters),
-                        ConvertIsIsGainMeasurement(measurement.Setup.HiTestType, measurement.Setup.ViewAsGain),
+                            ConvertToDuration(testType, parameters),
+                            ConvertToColor(setup.CurveColor)),
+                        ConvertToSignalLevel(testType, parameters),
+                        ConvertToStimulusFrequency(testType, parameters),
+                        ConvertIsIsGainMeasurement(testType, setup.ViewAsGain),
                         curve,
-                        measurement.Setup.Comment);
+                        setup.Comment);
 
                 set.Add(freestyleTest);
             }
@@ -221,18 +219,16 @@
             // parameter 1 holds it for MPO. Tone, NTR and any other type give NaN.
             switch (hiTestType)
             {
-                case THiTestType.HiTestIOCurve: return ConvertToSignalLevel(SafeGet(parameters, 0));
-                case THiTestType.HiTestFrCurve: return ConvertToSignalLevel(SafeGet(parameters, 0));
-                case THiTestType.Speech: return ConvertToSignalLevel(SafeGet(parameters, 0));
-                case THiTestType.HiTestMpo: return ConvertToSignalLevel(SafeGet(parameters, 1));
-                default: return double.NaN;
-            }
-        }
-
-        private double ConvertToSignalLevel(int? value)
-        {
-            // A stored 650 becomes 65.0, and a missing parameter becomes NaN.
-            return value.HasValue ? value.Value / 10.0 : double.NaN;
+                case THiTestType.HiTestIOCurve:
+                case THiTestType.HiTestFrCurve:
+                case THiTestType.Speech:
+                    // A stored 650 becomes 65.0, and a missing parameter stays NaN.
+                    return ParameterOrNaN(parameters, 0) / 10.0;
+                case THiTestType.HiTestMpo:
+                    return ParameterOrNaN(parameters, 1) / 10.0;
+                default:
+                    return double.NaN;
+            }
         }
 
         /// <summary>
@@ -245,22 +241,15 @@
         {
             // Tone and MPO both take the frequency from parameter 0, so for MPO index 0 is the
             // frequency and index 1 the level.
-            if (hiTestType == THiTestType.Tone)
-            {
-                return ConvertToStimulusFrequency(SafeGet(parameters, 0));
-            }
-            if (hiTestType == THiTestType.HiTestMpo)
-            {
-                return ConvertToStimulusFrequency(SafeGet(parameters, 0));
-            }
-
-            return double.NaN;
-        }
-
-        private double ConvertToStimulusFrequency(int? value)
-        {
-            // Frequencies are not scaled like levels: a stored 1000 stays 1000.0.
-            return value.HasValue ? value.Value : double.NaN;
+            switch (hiTestType)
+            {
+                case THiTestType.Tone:
+                case THiTestType.HiTestMpo:
+                    // Frequencies are not scaled like levels: a stored 1000 stays 1000.0.
+                    return ParameterOrNaN(parameters, 0);
+                default:
+                    return double.NaN;
+            }
         }
 
         /// <summary>
@@ -272,26 +261,17 @@
         {
             // Speech and MPO keep the duration at index 2 and NTR at index 0. For speech this
             // gives index 0 the level, index 1 the transducer and index 2 the duration.
-            if (hiTestType == THiTestType.Speech)
-            {
-                return ConvertToDuration(SafeGet(parameters, 2));
-            }
-            if (hiTestType == THiTestType.HiTestMpo)
-            {
-                return ConvertToDuration(SafeGet(parameters, 2));
-            }
-            if (hiTestType == THiTestType.HiTestNtr)
-            {
-                return ConvertToDuration(SafeGet(parameters, 0));
-            }
-
-            return double.NaN;
-        }
-
-        private double ConvertToDuration(int? value)
-        {
             // Durations are passed through unscaled, and a missing parameter gives NaN.
-            return value.HasValue ? value.Value : double.NaN;
+            switch (hiTestType)
+            {
+                case THiTestType.Speech:
+                case THiTestType.HiTestMpo:
+                    return ParameterOrNaN(parameters, 2);
+                case THiTestType.HiTestNtr:
+                    return ParameterOrNaN(parameters, 0);
+                default:
+                    return double.NaN;
+            }
         }
 
         private string ConvertToStimulusFileName(THiTestType hiTestType, VarListByValue<string> attributes)
@@ -341,6 +321,15 @@
             }
 
             return HitBoxTransducer.Receiver;
+        }
+
+        /// <summary>
+        /// Reads one numeric test parameter unscaled and gives NaN where SafeGet gives null.
+        /// </summary>
+        private double ParameterOrNaN(VarListByValue<int> parameters, int ix)
+        {
+            int? value = SafeGet(parameters, ix);
+            return value.HasValue ? value.Value : double.NaN;
         }
 
         private int? SafeGet(VarListByValue<int> parameters, int ix)
